When a pop-up cell editor closes and something goes wrong, the failure is handled poorly. If the grid refuses the commit, the window still goes away and the refusal is ignored, leaving the cell in edit mode. An error from the finish command loses its original stack trace, and a failing grid cancel hides the error that came first or keeps the window open on cancel. A refused commit should cancel the grid edit, the window should always close, the first error should keep its trace, and if the grid cancel fails as well, both errors should be reported together.

The weak spot is what happens between this window and the DataGrid once an edit ends badly. CommitDGEdit calls CommitEdit on the grid, drops the result and sets cell to null. CommitEdit has two ways of failing: it can throw, or it can return false when the cell or row does not leave edit mode, for instance because validation rejects the value. Only the first way is noticed today. After a false result the stored cell is gone, so a later CancelDGEdit does nothing, and the grid stays in edit mode with its editor closed.

The second weakness is how exceptions travel. FinishEditing catches, cancels the grid edit and then uses throw ex, which restarts the stack trace at that statement. If a finish command fails three calls deep with an InvalidOperationException, the type and message survive, but the trace begins in FinishEditing and the frames that say where it broke are lost. A bare throw keeps those frames, and the caller still receives the same exception object.

The third is masking. In CancelEditing the finally block calls CancelDGEdit and then Close. If the grid's CancelEdit throws, Close is never reached, although the comment there promises that the window is always closed. If the cancel command has already thrown, the grid's exception replaces it and the first cause disappears. OnClosing has the same replacement problem in its own finally block, and so does the catch block in FinishEditing. CancelDGEdit also clears cell only after CancelEdit returns, so a throwing cancel leaves the cell stored and open to another attempt.

For a refused commit I want the same outcome that a throwing commit already gets on the grid side, which is a cancel. Raising an exception for it would be heavy-handed: a rejected value is an ordinary event, and finishing can probably be triggered just by clicking another window. Keeping the pop-up open would suit Enter, but it fits badly with a window that finishes when it loses activation. So CommitDGEdit calls CancelDGEdit when CommitEdit returns false and raises nothing itself. The finish command has already run by then, and whatever it did is not undone; this only settles the state of the grid.

For the double failure I considered swallowing the second exception, but then a grid that is stuck in edit mode goes unexplained. An AggregateException holding the first failure and then the grid failure loses neither. It appears only when both steps fail, a case in which the caller today gets the grid's exception alone. Three methods need this, so it belongs in one small private helper that they call from their catch blocks before a bare throw.

The order inside CancelDGEdit matters for this. It has to clear the field before it calls the grid, so that when CancelEdit itself is the first failure, the helper finds no cell, does nothing, and the original exception goes on alone instead of being paired with a repeat of itself. CommitDGEdit must do the opposite and keep the cell until CommitEdit has returned, because a throwing commit still needs it for the cancel that follows. The comment at the top of the file says only one of commit and cancel reaches the DataGrid, which no longer holds for a refused commit, so it has to be reworded.

Take Escape with a cancel command that throws A and a grid whose CancelEdit throws B. Under the present lines B comes out, A is lost and the window stays open. Under the new ones the window closes and the caller gets an AggregateException with A and B, in that order. If only B occurs, B comes out by itself and the window closes too. With Enter and a CommitEdit that returns false, the grid today gets no cancel; afterwards it gets exactly one and no exception is raised for the refusal.

Tests should pin down those cases: a refused commit followed by one cancel, a successful commit followed by none, the trace of a failing finish command still containing the command's own frames, and the window closed after CancelEditing even when the grid throws. One more should show a lone failure keeping its own type and not arriving wrapped. An editor shown for a control that is not a DataGridCell has no stored cell, so a failure there must simply pass through unchanged.

@@ -4,8 +4,8 @@
  * hooks around the real Show and only after that subscribes to Deactivated and Closing. Enter or
  * losing activation finishes: the bound finish command runs, the grid edit is committed and the
  * window closes. Escape, or any other close, runs the bound cancel command and cancels the grid
- * edit. Because the stored cell is cleared after the first commit or cancel, only one of these
- * reaches the DataGrid.
+ * edit. The stored cell is cleared by the first commit or cancel, so a later one does not reach
+ * the DataGrid. The exception is a commit that throws or is refused, which is followed by a cancel.
  */
 using MahApps.Metro.Controls;
 using SelraTix.Presentation;
@@ -91,8 +91,8 @@
             }
             catch (Exception ex)
             {
-                CancelDGEdit();
-                throw ex;
+                CancelDGEditAfterFailure(ex);
+                throw;
             }
             finally
             {
@@ -114,12 +114,18 @@
                 {
                     cancelCommand.Execute(null);
                 }
+
+                CancelDGEdit();
+            }
+            catch (Exception ex)
+            {
+                // The grid edit is cancelled even if the cancel command throws.
+                CancelDGEditAfterFailure(ex);
+                throw;
             }
             finally
             {
-                // Runs even if the cancel command throws, so the grid edit is always cancelled and
-                // the window always closed.
-                CancelDGEdit();
+                // Runs even if cancelling the grid edit throws, so the window is always closed.
                 this.Close();
             }
         }
@@ -147,11 +153,14 @@
                 {
                     cancelCommand.Execute(null);
                 }
-            }
-            finally
-            {
+
                 CancelDGEdit();
             }
+            catch (Exception ex)
+            {
+                CancelDGEditAfterFailure(ex);
+                throw;
+            }
         }
 
         private void CommitDGEdit()
@@ -159,7 +168,12 @@
             if (cell != null)
             {
                 var dataGrid = VisualTreeHelpers.FindAncestor<DataGrid>(cell);
-                dataGrid?.CommitEdit();
+                if ((dataGrid != null) && !dataGrid.CommitEdit())
+                {
+                    // The grid refused the commit, for example because validation failed. Without
+                    // a cancel it would stay in edit mode after this window is gone.
+                    CancelDGEdit();
+                }
                 cell = null;
             }
         }
@@ -168,9 +182,25 @@
         {
             if (cell != null)
             {
-                var dataGrid = VisualTreeHelpers.FindAncestor<DataGrid>(cell);
+                // Cleared first, so a cancel that throws is not attempted a second time.
+                var editedCell = cell;
+                cell = null;
+
+                var dataGrid = VisualTreeHelpers.FindAncestor<DataGrid>(editedCell);
                 dataGrid?.CancelEdit();
-                cell = null;
+            }
+        }
+
+        private void CancelDGEditAfterFailure(Exception failure)
+        {
+            try
+            {
+                CancelDGEdit();
+            }
+            catch (Exception cancelFailure)
+            {
+                // Reports both, so the first failure is not hidden by the second.
+                throw new AggregateException("Ending the cell edit failed, and the grid edit could not be cancelled.", failure, cancelFailure);
             }
         }
 
